The hat section works out its flange width, clear web height and total area only inside the centroid calculations, and then throws them away. Anyone who needs those sizes for a slenderness check, a weight estimate or a comparison with the imported area has to rebuild them from the four raw dimensions, and has to guess which piece owns the corners. The section should report these three sizes itself, read-only, using the same split into pieces that the centroid uses. Centroid results, existing dimensions and their order must stay as they are.

The hat is stored as four numbers, and the only properties over them here are the raw ones: top width, bottom width, thickness and so on. The sizes an engineer usually asks about next, namely how wide a flange is, how tall the web is between the flange and the crown, and how much material there is in total, do exist in the code. But they exist only as local values S1, S2 and S3, and as a flange expression repeated inside the two private centroid methods. Once a centroid is returned, they are gone.

That matters because the split is a convention and cannot be read straight off the dimensions. The flange is counted as (Width - WidthTop + 2 * Thickness) / 2, so it runs from its free end to the inner web face and includes the web foot. The web is counted as Height - 2 * Thickness, so it owns neither corner. A caller who takes the flange as (Width - WidthTop) / 2 and the web as Height - 2 * Thickness loses a square of Thickness by Thickness on each side, and the resulting area no longer matches the one the centroid divides by.

I want the section to publish the flange width, the web height and the total area, and I want the centroid methods to read the same members. Adding the properties and leaving the centroid formulas alone would be a smaller change, but the split would then be written in three places, and a later correction to one could silently miss the others. The piece areas themselves stay private. They are intermediate products, and a caller who wants one can multiply a published size by Thickness.

With Height 40, WidthTop 20, Width 60 and Thickness 2, the present lines compute S1 = 44, S2 = 72 and S3 = 40, and divide by 272. The local Y centroid comes out as 8160 / 272 = 30 and the local Z centroid as 4528 / 272, about 16.65. None of the intermediate figures can be read from outside. Under the new lines the same section reports a flange width of 22, a web height of 36 and an area of 272, and both centroids keep their values because the same terms are summed in the same order.

A second section with less tidy proportions is a useful cross-check: Height 30, WidthTop 24, Width 50, Thickness 3. The flange width is (50 - 24 + 6) / 2 = 16 and the web height is 24. The area is 2 * 48 + 2 * 72 + 72 = 312. The local Y centroid is 25 and the local Z centroid is 4356 / 312, about 13.96, both before and after.

Degenerate input deserves a decision. With a zero Thickness the centroid is zero over zero, which is NaN today, and I leave that alone because changing it is a separate question. The new area is simply 0 in that case, which is a truthful answer. If Thickness exceeds half of Height, the web height goes negative, exactly as the current S2 term does. I prefer to pass that through, since clamping would make the reported sizes disagree with the centroid they belong to.

Naming needs some care. The base class probably carries an area of its own, taken from the imported property data, and a plain name could hide it. I therefore call the new member AreaFromDimensions, which also says where the number comes from and makes a comparison between the two read naturally. Whether anything enumerates the public properties of a shape by reflection still has to be checked, although getter-only additions are unlikely to disturb that. The factory builds the shape with new FemShapeHat(vpval, endA), and the constructor needs no change for this.

The summary above the Y centroid speaks of S1, S2 and S3, so it has to be reworded to the new names, and the overview at the top should mention the derived sizes. A test should pin flange width, web height and area for both example sections, and also check that the two centroids still give 30 and about 16.65 for the first one. Asserting that twice the flange and web strips plus the crown strip equals the area would guard the corner convention directly.

@@ -3,7 +3,8 @@
  * width and thickness. ParseDimensions fills them from fixed slots of a value array. The drawing,
  * the centroid formulas and the five mid-thickness segments are all derived from those four
  * values. GetThicknessesForEachPart and GetDimensions report the same values back: one thickness
- * per segment, and a six-slot array laid out like the source slots.
+ * per segment, and a six-slot array laid out like the source slots. FlangeWidth, WebHeight and
+ * AreaFromDimensions report the sizes of the pieces that the centroid formulas work with.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,25 @@
         public double WidthTop { get => FemDimensions[1]; set => FemDimensions[1] = value; }
         public double WidthBottom { get => FemDimensions[2]; set => FemDimensions[2] = value; }
         public double Thickness { get => FemDimensions[3]; private set => FemDimensions[3] = value; }
+
+        /// <summary>
+        /// Width of one flange from its free end to the inner web face, so it includes the web foot.
+        /// </summary>
+        public double FlangeWidth => (Width - WidthTop + 2 * Thickness) / 2;
+
+        /// <summary>
+        /// Clear height of one web between the flange and the crown; it owns neither corner.
+        /// </summary>
+        public double WebHeight => Height - 2 * Thickness;
+
+        /// <summary>
+        /// Area of two flanges, two webs and the crown, worked out from the four dimensions alone.
+        /// </summary>
+        public double AreaFromDimensions => 2 * FlangeArea + 2 * WebArea + CrownArea;
+
+        private double FlangeArea => FlangeWidth * Thickness;
+        private double WebArea => WebHeight * Thickness;
+        private double CrownArea => WidthTop * Thickness;
 
         public override Shape.ShapeType Type => Shape.ShapeType.HatSection;
         #endregion
@@ -106,19 +126,16 @@
         }
 
         /// <summary>
-        /// Splits the section into two flanges of area S1, two webs of area S2 between flange and
-        /// crown, and the crown of area S3. Each flange is (Width - WidthTop)/2 + Thickness wide.
+        /// Splits the section into two flanges, two webs between flange and crown, and the crown.
         /// It then averages their centres, weighted by area, measured from the left flange end. The
-        /// pieces are mirrored pairs, so the result is Width/2. With the numbers above: flange
-        /// width 22, S1 = 44, S2 = 72, S3 = 40, total 272, result 30. A zero Thickness gives NaN.
+        /// pieces are mirrored pairs, so the result is Width/2. With the numbers above: FlangeWidth
+        /// 22, FlangeArea 44, WebArea 72, CrownArea 40, AreaFromDimensions 272, result 30. A zero
+        /// Thickness gives NaN.
         /// </summary>
         private double CalculateCentroidLocalY() {
-            double S1 = ((Width - WidthTop + 2 * Thickness) / 2) * Thickness;
-            double S2 = (Height - 2 * Thickness) * Thickness;
-            double S3 = WidthTop * Thickness;
-            double result = (S1 * (((Width - WidthTop + 2 * Thickness) / 2) / 2) + S2 * (((Width - WidthTop + 2 * Thickness) / 2) - Thickness / 2) +
-                S3 * Width / 2 + S2 * (Width - ((Width - WidthTop + 2 * Thickness) / 2) + Thickness / 2) +
-                S1 * (Width - ((Width - WidthTop + 2 * Thickness) / 2) / 2)) / (2 * S1 + 2 * S2 + S3);
+            double result = (FlangeArea * (FlangeWidth / 2) + WebArea * (FlangeWidth - Thickness / 2) +
+                CrownArea * Width / 2 + WebArea * (Width - FlangeWidth + Thickness / 2) +
+                FlangeArea * (Width - FlangeWidth / 2)) / AreaFromDimensions;
             return result;
         }
 
@@ -128,10 +145,8 @@
         /// 2880 + 1560) / 272 ≈ 16.65, nearer the flanges than the crown.
         /// </summary>
         private double CalculateCentroidLocalZ() {
-            double S1 = ((Width - WidthTop + 2 * Thickness) / 2) * Thickness;
-            double S2 = (Height - 2 * Thickness) * Thickness;
-            double S3 = WidthTop * Thickness;
-            double result = (2 * S1 * Thickness / 2 + 2 * S2 * ((Height - 2 * Thickness) / 2 + Thickness) + S3 * (Height - Thickness / 2)) / (2 * S1 + 2 * S2 + S3);
+            double result = (2 * FlangeArea * Thickness / 2 + 2 * WebArea * (WebHeight / 2 + Thickness) +
+                CrownArea * (Height - Thickness / 2)) / AreaFromDimensions;
             return result;
         }
 
